Product types can only be loaded as active ones. Screens that need to show every product type, such as an admin view for re-enabling a category or a report over historical data, have no way to get the inactive ones through this controller. Callers should be able to ask for inactive types as well. Existing calls must keep returning exactly the active, name-sorted list they get today.

Today GetAllProductTypes filters SdlCache.ProductTypes with `Where(C => C.IsActive)`, maps each entry with mapToModel and orders the result by Name. Inside the loop it checks `category.IsActive` a second time, so an inactive type is dropped twice over. GetDataAsync only wraps that call in Task.Run and takes no arguments. Nothing a caller passes can change the active-only rule, so the inactive rows are unreachable even though the cache holds them and mapToModel already copies IsActive onto the model.

I want an optional boolean on both public methods, defaulting to false, that lets inactive types through. A default parameter keeps the existing call `new ProductTypesController().GetDataAsync()` compiling with the same result. Any source-level call of `GetAllProductTypes()` stays valid as well. I considered a separate method that returns everything, but it would duplicate the mapping loop and the sort. I also considered handing callers a predicate, which is more than the need and leaks the cache model type into the caller's code. One flag threaded through keeps the mapping and ordering in one place. The Task.Run lambda simply captures the flag.

Both filters have to honour the flag: the LINQ `Where` and the `if` inside the foreach. If only the `Where` changes, the loop still discards inactive entries. I keep the inner check as `includeInactive || category.IsActive` rather than deleting it, so the loop's shape and its null check stay as they are. Sorting stays `OrderBy(A => A.Name)` with the default comparer, so inactive entries are interleaved alphabetically rather than grouped at the end. Callers can tell them apart by the IsActive value that mapToModel copies. The comment above the filter currently says every returned entry has IsActive true, which becomes false when the flag is set, so it needs rewording. The file header says the list is built "from the active product types", and that also needs to mention the option. The exception wrapping and log text in GetDataAsync stay unchanged.

For example, take a cache holding Wine (active), Spirits (inactive) and Beer (active). The present code returns Beer, Wine. With the new code, calling with no argument or with false still returns Beer, Wine. Calling with true returns Beer, Spirits, Wine, and the Spirits model carries IsActive false. With a cache containing only inactive types, the default call returns an empty list as before, and the flagged call returns all of them sorted.

A test should pin down that the default call output is identical to today's for a mixed cache. It should also check that the flagged call includes inactive entries with IsActive false, still in Name order, and that GetDataAsync forwards the flag rather than always using the default.

@@ -1,8 +1,8 @@
 /*
- * Builds a name-sorted list of POS product type models from the active product types held in
- * SdlCache. GetDataAsync runs GetAllProductTypes on a thread-pool thread and logs, then rethrows,
- * failures wrapped in a new Exception. GetAllProductTypes filters the types, maps them with
- * mapToModel and sorts them.
+ * Builds a name-sorted list of POS product type models from the product types held in SdlCache,
+ * keeping only active ones unless the caller asks for inactive types too. GetDataAsync runs
+ * GetAllProductTypes on a thread-pool thread and logs, then rethrows, failures wrapped in a new
+ * Exception. GetAllProductTypes filters the types, maps them with mapToModel and sorts them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
 {
     public class ProductTypesController
     {
-        public async Task<List<POSProductTypeModel>> GetDataAsync()
+        // includeInactive = true also returns product types that are no longer active.
+        public async Task<List<POSProductTypeModel>> GetDataAsync(bool includeInactive = false)
         {
             var productTypeList = new List<POSProductTypeModel>();
             try
             {
                 productTypeList = await Task.Run(() =>
                 {
-                    return GetAllProductTypes();
+                    return GetAllProductTypes(includeInactive);
                 });
                 return productTypeList;
             }
@@ -39,18 +40,19 @@
             }
         }
 
-        public static List<POSProductTypeModel> GetAllProductTypes()
+        public static List<POSProductTypeModel> GetAllProductTypes(bool includeInactive = false)
         {
             List<POSProductTypeModel> catList = new List<POSProductTypeModel>();
 
-            // Only active product types are kept, so the IsActive value copied by mapToModel is
-            // true for every returned entry.
-            List<SdhProductTypeModel> productCategories = SdlUtils.SdlCache.ProductTypes.Where(C => C.IsActive).ToList();
+            // By default only active product types are kept, so the IsActive value copied by
+            // mapToModel is true for every returned entry. With includeInactive the inactive types
+            // are returned as well and carry IsActive false.
+            List<SdhProductTypeModel> productCategories = SdlUtils.SdlCache.ProductTypes.Where(C => includeInactive || C.IsActive).ToList();
             if (productCategories != null)
             {
                 foreach (SdhProductTypeModel category in productCategories)
                 {
-                    if (category.IsActive)
+                    if (includeInactive || category.IsActive)
                     {
                         catList.Add(mapToModel(category));
                     }
